The COM members of the user signal wrapper each spell out the same sequence by hand: move to the right thread, hold the automation flag, refuse an invalid object, then touch the signal. Seven accessors carry their own copy, so any correction to that sequence has to be repeated seven times, and one missed copy would make a single property behave differently from the rest. The sequence should be stated once for reading and once for writing, with every accessor relying on it. COM clients must notice nothing: same values, same threading, same "Object is invalid." COMException.

The explicit IMAUserSignal members are what COM clients reach, and there are seven accessors: get and set for Alias, Comment and Value, and get alone for Index. Each one asks m_STAInvoker whether an invoke is required. If so, it wraps a call to the same interface property in a delegate and hands that to Call. If not, it creates an AutomationFlag, tests IsValid, and either goes through the IUserSignalInternal view or throws a COMException.

Only one thing in each accessor is specific to it: which property is read or assigned. Everything else is policy, and it is the same policy every time. The summary above the Alias member even says that all members below repeat the same dispatch pattern. A comment is the only thing that holds the copies together, because nothing in the code forces them to agree.

The weakness is easy to picture. If someone has to change the order of the flag and the validity test, or the text of the exception, they have to find seven places that look alike. Missing the Comment setter, say, would still compile and would give a client an oddity on one property only. The repetition also hides the one thing worth reading in each accessor, the property name, which appears twice and could be mistyped as a sibling's.

I want the policy to live in two private generic methods, one for reads and one for writes. ReadFromCom takes a delegate that produces the value. WriteFromCom takes a delegate that assigns the value, plus the value itself. Each accessor then becomes a single statement that names its property on the internal view, and the sequence around it is no longer its concern.

I reuse the invoker's own delegate types, STACallWrapper and STACallWrapperVoid, as parameter types. They already fit the two shapes exactly, since the accessors build them today for string, int and double. Using Func and Action would work as well, but it would put a second pair of delegate types beside the ones Call already takes, for no gain.

The alternative the code suggests is to share only the inner half, the flag and the validity test, and leave the thread check in each accessor. That would keep the re-issue visibly aimed at the interface property. It would also leave seven copies of the branch that is hardest to get right, so I prefer to move the whole sequence. A single method for both directions is possible too, but a setter would have to return a dummy value and capture its argument, which reads worse than two short methods.

The re-issue needs care. Today the delegate calls the interface property again, and the second pass finds InvokeRequired false and goes on to the guarded half. In the new form the delegate calls ReadFromCom or WriteFromCom again with the same inner delegate, so the second pass makes the same test on the invoker's thread and then continues. The caller's read or assignment is never run before that test, and never outside the flag.

For setters I keep passing the value as an argument to Call rather than capturing it in the closure. That is how the present setters do it, and whatever Call does with its argument continues to apply. The value reaches the model unchanged, and the remark on the Value setter that there is no range check stays, because it is still true and useful.

Take a getter as an example. Suppose the signal's alias is "Speed" and a client reads Alias from a thread that needs invoking. Today the getter builds a delegate, Call runs it, the second pass sets the flag, finds the wrapper valid and returns "Speed". Under the new lines the getter passes its read to ReadFromCom, Call runs ReadFromCom again, the flag is set, IsValid holds and the read returns "Speed". On the right thread both versions skip Call and return the same string.

Now suppose the wrapper has been marked invalid and the client assigns 2.5 to Value. Today the setter takes the flag, finds IsValid not true, throws a COMException saying "Object is invalid." and releases the flag as the using block unwinds. In the new form WriteFromCom takes the flag first, makes the same test and throws the same exception with the same text before the assignment delegate is invoked. So the cleared model reference is not touched in either version.

I keep the order of flag first, validity second, even though testing validity before creating the flag might look tidier. Creating or releasing the flag may have effects elsewhere, and this work is not meant to alter them. I also write the test as IsValid != true, the direct opposite of the present comparison, so the condition does not shift.

One point rests on code outside this class. Inside a generic method, Call receives an STACallWrapper of T rather than of a concrete type. The same Call is used with string, int and double and returns each of them directly, so it is almost certainly generic without a class or struct constraint. If it turned out to be a set of overloads, the compiler would say so at once. The runtime cost is an extra delegate and an extra frame per access, which should be negligible beside a COM call.

Nothing changes for managed code. UserSignalsAutomation keeps creating wrappers with new UserSignalAutomation and holding them in its collection, and construction is not involved here. The public properties keep passing straight to the model without the flag or the validity test. The new methods are private, so they add nothing to what COM sees. The comments that describe each member as carrying its own dispatch do become false, so the opening description and the Alias summary need new wording.

A test should go through the IMAUserSignal interface rather than the public properties. It should read and write Alias, Comment and Value and read Index on a valid wrapper, checking that each accessor lands on its own property and not a neighbour's, since that is the one mistake the shorter form still permits. It should then invalidate the wrapper and expect the COMException with its text from all seven accessors. Repeating both parts from a second thread would pin down the re-issue, for reads and for writes alike.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single user signal for COM automation, exposing its alias, comment, index and value. The
  * public properties pass straight through to the wrapped model object with no checks. The explicit
- * IMAUserSignal members are the COM entry points. Each one re-issues itself through the STA
- * invoker when called from the wrong thread. Otherwise it holds an automation flag, rejects the
- * call with COMException if the element is no longer valid, and forwards to the
+ * IMAUserSignal members are the COM entry points. They all run through ReadFromCom or WriteFromCom,
+ * which re-issue the call through the STA invoker when it arrives on the wrong thread. Otherwise
+ * they hold an automation flag, reject the call with COMException if the element is no longer
+ * valid, and run the access that the member supplies, which goes to the
  * IUserSignalInternal view. UserSignalsAutomation creates these wrappers and marks them invalid
  * when their signals leave its list.
  */
@@ -47,6 +48,50 @@
             encapsulatedObject = null;
         }
 
+        /// <summary>
+        /// Runs a read that arrives through IMAUserSignal; every COM getter goes through here.
+        /// </summary>
+        private T ReadFromCom<T>(Common.Automation.STAInvoker.STACallWrapper<T> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The repeated call runs with InvokeRequired false and continues below.
+                Common.Automation.STAInvoker.STACallWrapper<T> d = () => { return ReadFromCom(read); };
+                return m_STAInvoker.Call(d);
+            }
+
+            // The using block releases the automation flag on every exit, including the
+            // invalid-object exception.
+            using (new Common.Automation.AutomationFlag(true))
+            {
+                // A wrapper that has been marked invalid reports COMException to the client
+                // rather than touching its model.
+                if (IsValid != true) throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                return read();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write that arrives through IMAUserSignal, in the same order as ReadFromCom.
+        /// </summary>
+        private void WriteFromCom<T>(Common.Automation.STAInvoker.STACallWrapperVoid<T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The value is passed as the lambda's argument, so the repeated call on the
+                // invoker's thread assigns the same value.
+                Common.Automation.STAInvoker.STACallWrapperVoid<T> d = (p_Value1) => WriteFromCom(write, p_Value1);
+                m_STAInvoker.Call(d, value);
+                return;
+            }
+
+            using (new Common.Automation.AutomationFlag(true))
+            {
+                if (IsValid != true) throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+                write(value);
+            }
+        }
+
         public string Alias
         {
             get { return encapsulatedObject.Alias; }
@@ -84,65 +129,20 @@
         #region IMAUserSignal Members
 
         /// <summary>
-        /// This is the COM entry point for the alias; all IMAUserSignal members below repeat the
-        /// same dispatch pattern.
+        /// This is the COM entry point for the alias; like all IMAUserSignal members below, it only
+        /// names the property to access and leaves the dispatch to ReadFromCom and WriteFromCom.
         /// </summary>
         string Automation.IMAUserSignal.Alias
         {
             get
             {
-                // From another thread, the lambda calls this same interface property through the
-                // invoker. The repeated call runs with InvokeRequired false and reaches the else
-                // branch.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapper<string> d = () => { return ((Automation.IMAUserSignal)this).Alias; };
-                    return m_STAInvoker.Call(d);
-                }
-                else
-                {
-                    // The using block releases the automation flag on every exit, including the
-                    // invalid-object exception.
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        // A wrapper that has been marked invalid reports COMException to the
-                        // client rather than touching its model.
-                        if (IsValid == true)
-                        {
-                            // The value is read through the IUserSignalInternal view that this
-                            // class implements, and is not taken from the model field here.
-                            return ((Automation.Internal.IUserSignalInternal)this).Alias;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The value is read through the IUserSignalInternal view that this class
+                // implements, and is not taken from the model field here.
+                return ReadFromCom(() => ((Automation.Internal.IUserSignalInternal)this).Alias);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The value is passed as the lambda's argument, so the re-issued setter on the
-                    // invoker's thread assigns the same string.
-                    Common.Automation.STAInvoker.STACallWrapperVoid<string> d = (p_Alias1) => ((Automation.IMAUserSignal)this).Alias = p_Alias1;
-                    m_STAInvoker.Call(d, value);
-                }
-                else
-                {
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid == true)
-                        {
-                            ((Automation.Internal.IUserSignalInternal)this).Alias = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                WriteFromCom((p_Alias1) => ((Automation.Internal.IUserSignalInternal)this).Alias = p_Alias1, value);
             }
         }
 
@@ -150,47 +150,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapper<string> d = () => { return ((Automation.IMAUserSignal)this).Comment; };
-                    return m_STAInvoker.Call(d);
-                }
-                else
-                {
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid == true)
-                        {
-                            return ((Automation.Internal.IUserSignalInternal)this).Comment;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadFromCom(() => ((Automation.Internal.IUserSignalInternal)this).Comment);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapperVoid<string> d = (p_Comment1) => ((Automation.IMAUserSignal)this).Comment = p_Comment1;
-                    m_STAInvoker.Call(d, value);
-                }
-                else
-                {
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid == true)
-                        {
-                            ((Automation.Internal.IUserSignalInternal)this).Comment = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                WriteFromCom((p_Comment1) => ((Automation.Internal.IUserSignalInternal)this).Comment = p_Comment1, value);
             }
         }
 
@@ -201,25 +165,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapper<int> d = () => { return ((Automation.IMAUserSignal)this).Index; };
-                    return m_STAInvoker.Call(d);
-                }
-                else
-                {
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid == true)
-                        {
-                            return ((Automation.Internal.IUserSignalInternal)this).Index;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadFromCom(() => ((Automation.Internal.IUserSignalInternal)this).Index);
             }
         }
 
@@ -227,49 +173,12 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    Common.Automation.STAInvoker.STACallWrapper<double> d = () => { return ((Automation.IMAUserSignal)this).Value; };
-                    return m_STAInvoker.Call(d);
-                }
-                else
-                {
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid == true)
-                        {
-                            return ((Automation.Internal.IUserSignalInternal)this).Value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return ReadFromCom(() => ((Automation.Internal.IUserSignalInternal)this).Value);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The new value is marshalled in the same way as in the other setters. It then
-                    // reaches the model unchanged, with no range check.
-                    Common.Automation.STAInvoker.STACallWrapperVoid<double> d = (p_Value1) => ((Automation.IMAUserSignal)this).Value = p_Value1;
-                    m_STAInvoker.Call(d, value);
-                }
-                else
-                {
-                    using (new Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid == true)
-                        {
-                            ((Automation.Internal.IUserSignalInternal)this).Value = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The new value reaches the model unchanged, with no range check.
+                WriteFromCom((p_Value1) => ((Automation.Internal.IUserSignalInternal)this).Value = p_Value1, value);
             }
         }
 
